The numbered database updates 53, 55, 56 and 58 each run a long chain of table and view calls and say nothing to the calling program until the whole chain has ended. A screen that launches an upgrade can therefore only look frozen, and users may be tempted to kill it halfway, when nothing undoes the work already done. Let the calling program follow each of these four updates while it runs: which update it is, how much is finished and how much there is in total. Programs that do not ask for this must see no difference, and a fault in the display must never stop an upgrade.

The four updates I am concerned with have the same shape: a try block holding a long run of static calls that each receive objBBDD. Update 53 makes fourteen of them, update 55 makes thirty-one, update 56 twenty-two and update 58 ten. Between the first call and the last, control never returns to whoever started the update, and nothing in these bodies tells anyone how far it has got.

The silence matters because of what the header comment says about these methods: the calls run strictly in the listed order, the first failure skips the rest, and nothing reverses calls that already completed. Somebody who closes the program because it seems hung leaves a half-upgraded database. How long each call takes depends on the data, so I make no claim about durations, but building tables on a large installation is probably not instant.

The updates are started from another part of CreateTables with plain calls such as ActualizacionBaseDatos53( objBBDD ), with the database as the only argument. I want those calls to stay exactly as they are. That rules out a callback parameter as the natural route: every step between the screen and the update would have to carry it along. A public static event on CreateTables lets a program subscribe once before it starts the upgrade, and nobody in between has to change.

The event carries three integers: the number of the update, the phases finished and the total of phases. I use the plain number, 53 or 55, because it matches the method names and needs no interpretation. I leave out a descriptive text on purpose. Any wording would be for users to read, and the screen that shows it is the right place to choose it. Three numbers are enough for a progress bar and a caption.

The next choice is how fine the steps should be. A notice after every single call would be the most exact, but it would alternate a notice with each of the thirty-one calls in update 55 and bury the sequence, which is the thing a maintainer reads these methods for. So I group neighbouring calls into phases, mostly of three or four, and put the boundaries where the order already suggests them. Update 55, for instance, has the CalEmpDel trio, the CalTrab trio and the four Net14 catalogue tables as groups of their own.

That gives four phases in update 53, ten in 55, seven in 56 and three in 58. Phases are not equal in time or in number of calls, so the fraction is an indication and not a measurement. I considered weighting each phase by its calls, but a call is no better a unit of time than a phase is, and it would mean one more hand-written number per boundary that could drift from the code.

The counting belongs in one place. If each boundary spelled out its own position and the total, adding a phase in the middle would mean renumbering everything after it. A small private nested class, ContadorFases, holds the update number, the total and the running count, and each boundary only says that a phase has ended. The total is still written by hand once per update, so a maintainer who adds a phase has to raise it there; the comment on the class says so.

The counter announces zero finished phases as soon as it is created, before the first table is touched, so a screen can draw its empty bar straight away. From then on it announces after a phase has completed, never before. The number therefore always means work really done, and the last notice of a successful update has finished equal to total. A subscriber needs no separate signal for the end.

Take update 53 with a subscriber attached. Today there is nothing to attach to, and the program learns nothing until the method returns. With the change the subscriber receives 53, 0, 4 first, then 53, 1, 4 once PromRaz is built, 53, 2, 4 after G12ProSu, 53, 3, 4 after FacVenAnu and 53, 4, 4 after EmpGCue. The fourteen table calls run in the same order as now, with the same argument.

Now suppose RetRep.Construir throws in that same update. Today the exception goes to the catch block and the remaining calls are skipped, and that stays so. The subscriber, however, has last seen 53, 2, 4, which says that the failure lies in the third phase, among RetSop, RetRep and FacVenAnu. The count does not pretend that the interrupted phase finished, and no closing notice arrives that could be mistaken for success.

The notices are raised inside the same try blocks as the table calls, and that creates a new risk. An exception from a subscriber, say a form that has already been disposed, would land in the update's own catch and abort a database upgrade for the sake of a progress bar. So the counter catches whatever the subscriber throws, records it through Log.LogException and carries on. This is the one place where I deliberately do not rethrow, because the database is unaffected and stopping would do more harm. The header comment needs to mention it, since it says that every method rethrows.

With no subscriber the handler is null and the counter returns at once, so a program that ignores the feature runs the same calls and gets the same exceptions. I copy the event into a local before testing it, so a subscriber that leaves between the test and the call cannot cause a null reference. Subscribers are called synchronously on the thread that runs the update, and a window that runs the upgrade in the background has to switch to its own thread. The event is static, so it also keeps its subscribers alive until they leave; both points belong in its documentation.

Update 58 needs some care at its end. NetPlantillasWord.Delete is followed by CrearPlantillasRTF, and if the second one throws, the deletion is not undone. I keep both in the last phase and do not announce anything between them, because a notice there would present a state without templates as finished progress. If CrearPlantillasRTF fails, the last notice is 58, 2, 3, which correctly says that the template work did not complete.

A test should subscribe, run each of the four updates against a scratch database and check that the finished count starts at zero, rises by one each time and ends at the total: 4, 10, 7 and 3. That also catches a total that no longer matches its phases. A second test should attach a subscriber that always throws and check that the update still completes. A third should make a table call fail and check that the exception reaches the caller as before and that the last notice stops at the previous phase.

@@ -6,7 +6,10 @@
  * exception and a step-specific Spanish message through Log.LogException, then rethrows it. Inside
  * a method the calls run strictly in the listed order, and the first failure skips the rest;
  * nothing here reverses calls that already completed. The methods numbered 52 to 58 gather larger
- * batches, and several tables and views are rebuilt again in more than one of them.
+ * batches, and several tables and views are rebuilt again in more than one of them. Updates 53,
+ * 55, 56 and 58 group their calls in phases and announce the start and each finished phase
+ * through the public AvanceActualizacion event. An exception thrown by a subscriber of that event
+ * is logged but not rethrown, so it does not stop the upgrade.
  */
 using System;
 using Zalvovex.BasesDatos;
@@ -24,6 +27,64 @@
     /// </summary>
     public partial class CreateTables
     {
+        /// <summary>
+        /// Recibe el avance de una actualización numerada de la base de datos
+        /// </summary>
+        /// <param name="intActualizacion">Número de la actualización (53, 55, 56 o 58)</param>
+        /// <param name="intTerminadas">Fases terminadas; 0 al comenzar la actualización</param>
+        /// <param name="intTotal">Número total de fases de la actualización</param>
+        public delegate void AvanceActualizacionHandler(int intActualizacion, int intTerminadas, int intTotal);
+
+        /// <summary>
+        /// Se produce al comenzar una actualización por fases y al terminar cada una de ellas, en el
+        /// mismo hilo que la ejecuta. Es estático: quien se suscribe debe darse de baja al acabar.
+        /// </summary>
+        public static event AvanceActualizacionHandler AvanceActualizacion;
+
+        /// <summary>
+        /// Cuenta las fases terminadas de una actualización y notifica el avance. El total debe
+        /// coincidir con el número de llamadas a FaseTerminada de la actualización.
+        /// </summary>
+        private class ContadorFases
+        {
+            private readonly int intActualizacion;
+            private readonly int intTotal;
+            private int intTerminadas;
+
+            public ContadorFases(int intActualizacion, int intTotal)
+            {
+                this.intActualizacion = intActualizacion;
+                this.intTotal = intTotal;
+                Notificar();
+            }
+
+            public void FaseTerminada()
+            {
+                intTerminadas++;
+                Notificar();
+            }
+
+            private void Notificar()
+            {
+                AvanceActualizacionHandler objManejador = AvanceActualizacion;
+                if (objManejador == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    objManejador(intActualizacion, intTerminadas, intTotal);
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown: a fault while showing the progress must not abort a database
+                    // upgrade that is otherwise running correctly.
+                    Log.LogException(e, "Error al notificar el avance de la actualización");
+                }
+            }
+        }
+
         /// <summary>
         /// Inserta el nuevo campo IVA en la tabla G7PROCON
         /// </summary>
@@ -644,24 +705,29 @@
         {
             try
             {
-                // Fourteen calls run here. Plain Construir is used on tables first called in this
-                // method, such as PromRaz, SubCoFac, SubCoFal, RetSop, RetRep and FacVenAnu.
-                // Numbered changes go to tables such as Clientes, G12Subco, G12ProSu,
-                // NetSeguridadOpcionesMenu and Ejercicio.
+                // Fourteen table calls run here, in four phases. Plain Construir is used on tables
+                // first called in this method, such as PromRaz, SubCoFac, SubCoFal, RetSop, RetRep
+                // and FacVenAnu. Numbered changes go to tables such as Clientes, G12Subco,
+                // G12ProSu, NetSeguridadOpcionesMenu and Ejercicio.
+                ContadorFases objFases = new ContadorFases(53, 4);
                 Clientes.Construir1(objBBDD);
                 Net11Matriculas.Construir1(objBBDD);
                 PromRaz.Construir(objBBDD);
+                objFases.FaseTerminada();
                 SubCoFac.Construir(objBBDD);
                 SubCoFal.Construir(objBBDD);
                 G12Subco.Construir1(objBBDD);
                 G12ProSu.Construir1(objBBDD);
+                objFases.FaseTerminada();
                 RetSop.Construir(objBBDD);
                 RetRep.Construir(objBBDD);
                 FacVenAnu.Construir(objBBDD);
+                objFases.FaseTerminada();
                 NetSeguridadPermisosControles.Construir(objBBDD);
                 NetSeguridadOpcionesMenu.Construir3(objBBDD);
                 Ejercicio.Construir2(objBBDD);
                 EmpGCue.Construir(objBBDD);
+                objFases.FaseTerminada();
             }
             catch (Exception e)
             {
@@ -697,28 +763,35 @@
         {
             try
             {
+                ContadorFases objFases = new ContadorFases(55, 10);
                 // vl_MAT_Empresa, first built in CreacionVistasLogicas53, is rebuilt here before
                 // any table in this method is changed.
                 vl_MAT_Empresa.Construir(objBBDD);
                 Domicili.Construir1(objBBDD);
                 SubCoAnticip.Construir(objBBDD);
+                objFases.FaseTerminada();
                 G12Subco.Construir2(objBBDD);
                 SubCoFal.Construir1(objBBDD);
                 SubCoFac.Construir1(objBBDD);
                 G12ProSu.Construir2(objBBDD);
+                objFases.FaseTerminada();
                 // CalEmpParam, CalConcFest and CalEmpFestivos come first, then the CalEmpDel and
                 // CalTrab groups, each built in Cab, Mes, Dias order.
                 CalEmpParam.Construir(objBBDD);
                 CalConcFest.Construir(objBBDD);
                 CalEmpFestivos.Construir(objBBDD);
+                objFases.FaseTerminada();
                 CalEmpDelCab.Construir(objBBDD);
                 CalEmpDelMes.Construir(objBBDD);
                 CalEmpDelDias.Construir(objBBDD);
+                objFases.FaseTerminada();
                 CalTrabCab.Construir(objBBDD);
                 CalTrabMes.Construir(objBBDD);
                 CalTrabDias.Construir(objBBDD);
+                objFases.FaseTerminada();
                 UserSG.Construir3(objBBDD);
                 UserSg5.Construir(objBBDD);
+                objFases.FaseTerminada();
                 // The Net14 catalogue tables are built before Net14ClientesCab, Net14ClientesLin
                 // and Net14Clientes, which in turn come before Net14Acciones and the tables after
                 // it.
@@ -726,17 +799,21 @@
                 Net14Actividades.Construir(objBBDD);
                 Net14Estados.Construir(objBBDD);
                 Net14TipoContacto.Construir(objBBDD);
+                objFases.FaseTerminada();
                 Net14ClientesCab.Construir(objBBDD);
                 Net14ClientesLin.Construir(objBBDD);
                 Net14Clientes.Construir(objBBDD);
+                objFases.FaseTerminada();
                 Net14Acciones.Construir(objBBDD);
                 Net14Archivos.Construir(objBBDD);
                 Net14ClienteCampanya.Construir(objBBDD);
                 Net14Contactos.Construir(objBBDD);
                 Net14Tareas.Construir(objBBDD);
+                objFases.FaseTerminada();
                 // Net13ArbolInformes receives Construir1 only after every Net14 table in this
                 // method has been built.
                 Net13ArbolInformes.Construir1(objBBDD);
+                objFases.FaseTerminada();
             }
             catch (Exception e)
             {
@@ -746,23 +823,28 @@
         }
 
         /// <summary>
-        /// Runs twenty-two calls: the Net14ClientesCab and Net14ClientesLin changes come first,
-        /// then vl_Estado_Productos_Promotora is rebuilt, and the batch ends with the Net07 tables.
+        /// Runs twenty-two table and view calls in seven phases: the Net14ClientesCab and
+        /// Net14ClientesLin changes come first, then vl_Estado_Productos_Promotora is rebuilt, and
+        /// the batch ends with the Net07 tables.
         /// </summary>
         private static void ActualizacionBaseDatos56(BBDD objBBDD)
         {
             try
             {
+                ContadorFases objFases = new ContadorFases(56, 7);
                 // Conviene modificar Net14ClientesCab antes que Net14Clientes, si no hay error al intentar añadir la clave primaria.
                 Net14ClientesCab.Construir1(objBBDD);
                 Net14ClientesLin.Construir1(objBBDD);
                 vl_Estado_Productos_Promotora.Construir(objBBDD);
+                objFases.FaseTerminada();
                 IntMora.Construir(objBBDD);
                 Net13Informes.Construir1(objBBDD);
                 Numerador.Construir(objBBDD);
+                objFases.FaseTerminada();
                 Intwinla.Construir(objBBDD);
                 Trabaja1.Construir(objBBDD);
                 PueTra.Construir(objBBDD);
+                objFases.FaseTerminada();
                 // Partra is reached through the Tablas namespace prefix, unlike the other classes
                 // in this method.
                 Tablas.Partra.Construir(objBBDD);
@@ -770,18 +852,22 @@
                 // This is the third SubCoFac change, after Construir in ActualizacionBaseDatos53
                 // and Construir1 in ActualizacionBaseDatos55.
                 SubCoFac.Construir2(objBBDD);
+                objFases.FaseTerminada();
                 Concwla1.Construir(objBBDD);
                 Concwla.Construir(objBBDD);
                 Partobr1.Construir(objBBDD);
                 Apartra1.Construir(objBBDD);
+                objFases.FaseTerminada();
                 Net07ComboSitFamiliar.Construir(objBBDD);
                 Net07ComboFormacion.Construir(objBBDD);
                 // Trabajad is built after the two Net07 combo tables and before the three
                 // Net07Trabajador tables that follow.
                 Trabajad.Construir(objBBDD);
+                objFases.FaseTerminada();
                 Net07TrabajadorObservaciones.Construir(objBBDD);
                 Net07TrabajadorTelefonos.Construir(objBBDD);
                 Net07TrabajadorArchivos.Construir(objBBDD);
+                objFases.FaseTerminada();
             }
             catch (Exception e)
             {
@@ -818,21 +904,25 @@
         {
             try
             {
+                ContadorFases objFases = new ContadorFases(58, 3);
                 // RetSop.Construir2 follows the Construir call made in ActualizacionBaseDatos53.
                 RetSop.Construir2(objBBDD);
                 RetIrpfSRI.Construir(objBBDD);
                 ReProSRI.Construir(objBBDD);
                 EmpresasSRI.Construir(objBBDD);
+                objFases.FaseTerminada();
                 Net14Acciones.Construir2(objBBDD);
                 MaeCuSeC.Construir(objBBDD);
                 MaeCuSeL.Construir(objBBDD);
                 Empresas.Construir2(objBBDD);
+                objFases.FaseTerminada();
                 // Se regeneran los modelos de documentos
                 NetPlantillasWord.Delete(objBBDD);
                 // CrearPlantillasRTF is called unqualified, so it resolves on CreateTables. It
                 // runs only after Delete succeeds, and if it throws, the deletion is not undone
-                // here.
+                // here. Both calls form one phase, so no progress is announced between them.
                 CrearPlantillasRTF(objBBDD);
+                objFases.FaseTerminada();
             }
             catch (Exception e)
             {
